The transfer buttons on the order card drift out of step with the actual transfer value. Remove is only enabled once Add has been pressed, so a card that opens with a transfer already set probably cannot step it back. A step bigger than the remaining transfer can push it below zero, and Remove then never disables again. There is also no way to drop a transfer in one action, and nothing on the card shows the delivery time the order would get. Enablement should follow the transfer value itself, never go below zero, offer a one-click reset, and show the resulting time.

Today the enabled state of RemoveTimeTransferCommand comes from `_canExecute`, a plain `Subject<bool>` that holds no current value. AddTimeTransferCommand pushes true on every press. RemoveTimeTransferCommand pushes false only when `TimeTransfer == TimeSpan.Zero` after it steps down. Nothing pushes a value when the card is built. So the button's state depends on the buttons pressed so far, not on what `TimeTransfer` actually holds.

That causes two concrete gaps. The first is at startup. Initialize copies `this.Model.TimeTransfer` into `TimeTransfer` on the dispatcher, but the subject never hears about it. Until the first Add, the command has no true value to go on, so it is probably disabled. A card whose model already carries a 30 minute transfer shows that transfer, but the user has to press Add before they can press Remove.

The second gap is the exact-zero check. Remove disables itself only when the value lands exactly on zero. `ChangeTimeTransfer` probably just adds the signed step. Take a transfer of 20 minutes with a step of 15, which can happen because both values come from the model independently. Remove gives 5 minutes, then probably minus 10. Zero is skipped, false is never sent, and the button stays enabled while the transfer keeps going more negative. ConfirmOrderCommand treats any nonzero value as a transfer. A negative one would then move the delivery time earlier, which is not what "remove transfer" means.

The cleanest fix is to derive enablement from the property rather than from a side channel. The class already uses ReactiveUI and `[Reactive]` properties, so `this.WhenAnyValue(x => x.TimeTransfer, transfer => transfer > TimeSpan.Zero)` gives exactly "is there something to remove". It emits the current value on subscription and again on every change, including the one made by the dispatcher copy. The subject becomes dead weight, so I drop it, along with its doc comment and the `System.Reactive.Subjects` import that only it used. Add no longer has to call `OnNext`.

I considered keeping the subject and pushing an initial value after the dispatcher copy, plus a `<= Zero` check in Remove. That keeps two sources of truth in sync by hand. It also still fails if anything else ever assigns `TimeTransfer`, for example a future reload of the model. A derived observable cannot fall out of step, so I prefer it.

For the overshoot, Remove computes the stepped value and clamps it: anything not above zero becomes `TimeSpan.Zero`. With 20 minutes and a step of 15, Remove now gives 5, then 0, and the derived observable disables the button. With a zero start and a step of 15, the behaviour matches today's exactly. Add gives 15 and enables Remove, and Remove goes back to 0 and disables it. I clamp rather than refuse the step, because the user clearly wants to remove the rest of the transfer.

The one-click reset is a new command next to Add and Remove. It sets `TimeTransfer` to zero, which turns ConfirmOrderCommand back into a plain confirmation, since that command branches on `TimeTransfer != TimeSpan.Zero`. Its enablement is the same test, `transfer != TimeSpan.Zero`. That includes a negative value that might arrive from the model. Reset can clear such a value even though Remove, which only handles positive ones, stays disabled for it. Add stays always enabled, as today.

For the display, I expose two read-only derived properties with `[ObservableAsProperty]` from ReactiveUI.Fody.Helpers, which the file already imports. The first is the delivery time after the transfer, `ExpectedDeliverTime.Add(TimeTransfer)`. It is exactly the expression ConfirmOrderCommand serialises, so what the card shows matches what is sent. The second is a boolean for whether a transfer is pending, so the view can highlight the changed time or swap the confirm label. I wire both with `ToPropertyEx` after the dispatcher block, so the first values they pick up are the copied ones. Each helper is disposed through `Disposable`, like the existing subscriptions. The boolean reuses the reset command's observable, since WhenAnyValue is cold and each subscriber gets its own subscription.

I give the three transfer commands `.DisposeWith(Disposable)` as well. Remove and Reset now hold subscriptions on the view model's own property notifications through their canExecute. That puts them on the same footing as NavigateToCauseCancelCommand, which is already registered that way.

In ConfirmOrderCommand, I compute the new delivery time once into a local and serialise it once. The JSON and the "Transfer " prefix for a virtual cause come out character for character as today. For ExpectedDeliverTime 12:00 and a transfer of 30 minutes, the parameter is still the serialised object with time 12:30, prefixed for a virtual cause. I deliberately do not read the new derived property inside the command. Its value reaches the property through the helper's scheduler. Reading the plain properties directly avoids any question of whether it has caught up with the last button press.

Nothing callers rely on changes. Both construction sites pass the same six arguments, and the constructor signature is untouched. AddTimeTransferCommand, RemoveTimeTransferCommand and ConfirmOrderCommand keep their names and types. The removed `_canExecute` field was private. The countdown timer, the Overdue handling and the status announcement in the dispatcher block are outside this work and stay as they are. `Model.TimeTransfer` is still not written back by the commands, as before. The card is rebuilt from the delivery order on each view event, so the transfer starts from the model every time.

There are a few edge cases. A null dispatcher leaves `TimeTransfer` at its default of zero, so Remove and Reset are disabled and the delivery-time property equals `ExpectedDeliverTime`'s default. That is consistent, and more honest than today's blind state. A zero `StepTimeTransfer` makes Add and Remove no-ops, as it does today. Remove then never reaches zero on its own, but Reset still can.

A test should pin down these cases. A model with a 30 minute transfer yields an enabled Remove immediately. A transfer of 20 with a step of 15 reaches exactly zero after two Removes and then disables Remove. Reset from any nonzero value gives zero and disables both Remove and Reset. The delivery-time property tracks ExpectedDeliverTime plus the transfer after each Add and Remove. And ConfirmOrderCommand's cause parameter stays byte-identical to the present output for both virtual and non-virtual causes.

@@ -3,7 +3,6 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Windows.Threading;
 using Newtonsoft.Json;
 using Plugin.App.Enums;
@@ -27,12 +26,6 @@
 
     private readonly Dispatcher _dispatcher;
     private readonly ICauseService _causeService;
-
-    /// <summary>
-    /// Enables RemoveTimeTransferCommand. The subject holds no current value: Add pushes true, and
-    /// Remove pushes false once TimeTransfer is back at zero.
-    /// </summary>
-    private readonly ISubject<Boolean> _canExecute = new Subject<bool>();
 
     public OrderViewModel(
         ILogger logger,
@@ -90,6 +83,18 @@
     [Reactive] public TimeSpan TimeTransfer { get; set; }
     [Reactive] public DateTime ExpectedDeliverTime { get; set; }
 
+    /// <summary>
+    /// Delivery time the order gets if it is confirmed now: ExpectedDeliverTime shifted by
+    /// TimeTransfer, so 12:00 with a 30 minute transfer shows 12:30.
+    /// </summary>
+    [ObservableAsProperty] public DateTime TransferredDeliverTime { get; }
+
+    /// <summary>
+    /// True while a nonzero transfer is pending, in which case ConfirmOrderCommand sends a
+    /// cancellation with the new time instead of a confirmation.
+    /// </summary>
+    [ObservableAsProperty] public bool HasTimeTransfer { get; }
+
     #endregion
 
     #region Command
@@ -99,6 +104,11 @@
     [Reactive] public ReactiveCommand<Unit, Unit> AddTimeTransferCommand { get; set; }
 
     [Reactive] public ReactiveCommand<Unit, Unit> RemoveTimeTransferCommand { get; set; }
+
+    /// <summary>
+    /// Drops the pending transfer back to zero. Enabled only while a transfer is pending.
+    /// </summary>
+    [Reactive] public ReactiveCommand<Unit, Unit> ResetTimeTransferCommand { get; set; }
 
     [Reactive] public ReactiveCommand<Unit, Unit> ConfirmOrderCommand { get; set; }
 
@@ -109,18 +119,29 @@
         NavigateToCauseCancelCommand =
             ReactiveCommand.CreateFromObservable(NavigateToCauseCancel).DisposeWith(Disposable);
 
+        // Remove and reset follow TimeTransfer itself, so they are right from the first value the
+        // model supplies and cannot drift out of step with the buttons pressed.
+        var canRemoveTimeTransfer = this.WhenAnyValue(x => x.TimeTransfer, transfer => transfer > TimeSpan.Zero);
+        var canResetTimeTransfer = this.WhenAnyValue(x => x.TimeTransfer, transfer => transfer != TimeSpan.Zero);
+
         AddTimeTransferCommand = ReactiveCommand.Create(() =>
         {
             TimeTransfer = TimeTransfer.ChangeTimeTransfer(StepTimeTransfer);
-            _canExecute.OnNext(true);
-        });
-        
+        }).DisposeWith(Disposable);
+
         RemoveTimeTransferCommand = ReactiveCommand.Create(() =>
         {
-            TimeTransfer = TimeTransfer.ChangeTimeTransfer(-StepTimeTransfer);
-            // Remove is disabled only when the value lands exactly on zero.
-            if (TimeTransfer == TimeSpan.Zero) _canExecute.OnNext(false);
-        }, _canExecute);
+            // A step larger than what is left stops at zero instead of going below it, for
+            // example 20 minutes minus a 15 minute step gives 5, and the next step gives 0.
+            var newTimeTransfer = TimeTransfer.ChangeTimeTransfer(-StepTimeTransfer);
+            TimeTransfer = newTimeTransfer > TimeSpan.Zero ? newTimeTransfer : TimeSpan.Zero;
+        }, canRemoveTimeTransfer).DisposeWith(Disposable);
+
+        ResetTimeTransferCommand = ReactiveCommand.Create(() =>
+        {
+            // Back to zero, so ConfirmOrderCommand confirms the order instead of transferring it.
+            TimeTransfer = TimeSpan.Zero;
+        }, canResetTimeTransfer).DisposeWith(Disposable);
 
         ConfirmOrderCommand = ReactiveCommand.CreateFromObservable(() =>
         Observable.StartAsync(async () =>
@@ -135,8 +156,11 @@
                 if (cancelCause.IsVirtual)
                     RxPluginEventHelper.NavigateOrderView(DeliveryOrder, OrderViewState.Information, null, Height);
                 // The new time is ExpectedDeliverTime plus TimeTransfer, so 12:00 plus 30 minutes
-                // gives 12:30. A virtual cause prefixes the JSON with "Transfer ".
-                var causeParameter = cancelCause.IsVirtual ? $"Transfer {JsonConvert.SerializeObject(new {time = ExpectedDeliverTime.Add(TimeTransfer)})}" : JsonConvert.SerializeObject(new {time = ExpectedDeliverTime.Add(TimeTransfer)});
+                // gives 12:30, the same value TransferredDeliverTime shows. A virtual cause
+                // prefixes the JSON with "Transfer ".
+                var newDeliverTime = ExpectedDeliverTime.Add(TimeTransfer);
+                var causeJson = JsonConvert.SerializeObject(new {time = newDeliverTime});
+                var causeParameter = cancelCause.IsVirtual ? $"Transfer {causeJson}" : causeJson;
                 RxPluginEventHelper.NavigateOrderView(DeliveryOrder, OrderViewState.CancelCard, cancelCause,
                     Height, causeParameter);
             }
@@ -169,6 +193,17 @@
             IsOwnDelivery = this.Model.IsOwnDelivery;
             RxPluginEventHelper.ChangeOrderStatus(DeliveryOrder.Id, OrderListEventType.Update, Status);
         });
+
+        // Derived transfer state for the view. Both start from the values copied above and follow
+        // every later change made by the transfer commands.
+        this.WhenAnyValue(x => x.ExpectedDeliverTime, x => x.TimeTransfer,
+                (expected, transfer) => expected.Add(transfer))
+            .ToPropertyEx(this, x => x.TransferredDeliverTime)
+            .DisposeWith(Disposable);
+
+        canResetTimeTransfer
+            .ToPropertyEx(this, x => x.HasTimeTransfer)
+            .DisposeWith(Disposable);
 
         // Orders that are already Overdue get no countdown.
         if (Status != DeliveryOrderStatus.Overdue)
